All three joystick modes report a free analogue direction, and the only way to restrict it is to re-snap the axis in every consumer. Games that want 4-way or 8-way movement, or a left/right-only stick, need the mode itself to report a direction snapped to a fixed number of evenly spaced directions. Knob visuals and strength should stay unchanged, and the default must keep today's free direction.

Every mode funnels its axis through calculateAxisAndStrength in ModeBase. It normalizes the offset between origin and pointer, clamps the knob position to RangeRadius, derives strength from the clamped distance, and returns whether the raw distance is past CoreRadius. The axis comes out as whatever direction the finger happens to point. AdvancedButton passes it straight on when OnDrag returns true. There is nowhere to ask for a quantized direction, so anyone wanting cardinal-only movement has to do the rounding downstream.

Since all three modes share that one helper, the natural place for the option is ModeBase. I am adding a public integer DirectionCount that defaults to 0, meaning free direction. Above zero, the reported axis is rounded to the nearest of that many directions spaced evenly around the circle, starting at +x. The snap runs after fingerPosition and strength have been computed. That way the knob still follows the finger visually and strength still measures how far the knob travelled; only the reported direction is quantized.

I could snap the axis before computing fingerPosition, so the knob would also jump between spokes. But the clamped branch uses axis to place the knob while the unclamped branch uses the raw pointer, so snapping early would make the knob behave differently inside and outside RangeRadius. It is cleaner to leave the visuals alone. AdvancedButton copies radii, ParentRT and Canvas onto the mode but never sets this field, so its behaviour is untouched until someone sets it on the mode. The doc comment on calculateAxisAndStrength says it "always fills in axis", which remains true, but I extend it to say when the axis is snapped and that the knob and strength are not.

The snapping takes the angle from Mathf.Atan2 in degrees, divides by the step 360/DirectionCount, rounds, and converts back with cos and sin. One edge case matters. When the pointer sits exactly on the origin, Normalize leaves axis at zero. Atan2(0,0) is 0, so snapping would turn that into (1,0) and report a direction with zero strength. The helper therefore returns a zero axis unchanged. A negative DirectionCount is treated like 0. A count of 2 gives a horizontal-only stick, and 1 always reports +x, which is odd but harmless. Results come from cos and sin, so a cardinal direction can carry a tiny residue such as about -4e-8 in x. Tests should compare with a tolerance.

Take the doc example: origin (0,0), RangeRadius 100, CoreRadius 20, pointer at (30,40). Today that gives axis (0.6,0.8), knob (30,40), strength 0.5 and true, and with DirectionCount 0 that stays identical. With DirectionCount 4, the angle of about 53.13° over a 90° step rounds to 1, so the axis becomes roughly (0,1); knob, strength and the return value are unchanged. With 8, the step is 45°, 53.13/45 rounds to 1, and the axis is about (0.707,0.707). A test should pin these three cases plus the zero-offset case staying at a zero axis.

@@ -21,6 +21,13 @@
         public Canvas Canvas;
 
         /// <summary>
+        /// 方向数量。0 (or less) reports the free direction; above zero the reported axis is snapped
+        /// to the nearest of that many evenly spaced directions, starting from +x. 4 gives the four
+        /// cardinal directions, 8 adds the diagonals, 2 gives left/right only.
+        /// </summary>
+        public int DirectionCount = 0;
+
+        /// <summary>
         /// Starts false, and only the IsEnable setter called from Reset turns it on, so a mode
         /// whose Reset logs an error stays disabled.
         /// </summary>
@@ -77,7 +84,8 @@
         /// pointer is past CoreRadius. Example with origin (0,0), RangeRadius 100 and CoreRadius
         /// 20: a pointer at (30,40) is 50 away, giving axis (0.6,0.8), knob (30,40), strength 0.5
         /// and true. A pointer at (300,400) gives the same axis, a knob clamped to (60,80) and
-        /// strength 1.
+        /// strength 1. When DirectionCount is above zero the reported axis is snapped afterwards;
+        /// the knob position and the strength are left as computed.
         /// </summary>
         protected bool calculateAxisAndStrength(Vector2 originPosition, Vector2 uiPosition, out Vector2 axis, out float strength, out Vector2 fingerPosition)
         {
@@ -111,6 +119,9 @@
             {
                 strength = distFinger / RangeRadius;
             }
+            // 方向吸附只影响上报的方向，摇杆图的位置和力度不变
+            axis = snapAxis(axis);
+
             // This test uses the raw distance, not the clamped one, so it can still return true
             // when CoreRadius is at least RangeRadius, once the pointer goes far enough out.
             if (distance > CoreRadius)
@@ -119,6 +130,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rounds a normalized axis to the nearest of DirectionCount evenly spaced directions. A zero
+        /// axis stays zero, so a pointer on the origin never reports a direction.
+        /// </summary>
+        protected Vector2 snapAxis(Vector2 axis)
+        {
+            if (DirectionCount <= 0 || axis == Vector2.zero)
+            {
+                return axis;
+            }
+
+            float step = 360f / DirectionCount;
+            float angle = Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
+            float snapped = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+
+            return new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped));
         }
         #endregion
     }
